In the point detail popup, a difficulty row with no fights left shows its count in the same colour as one that can still be fought, so players must read each figure to notice. Show the count in red when a row has run out, and return it to its previous colour once a reset gives fights back. The count's wording should stay as it is.

Both places that fill the daily counts do the same two things for each row: they store maxfight minus the day's count in leftTimes, then write that number, a slash and maxfight into the row's TodayNums label. Nothing there touches the label's colour. With a maxfight of 5, a row fought twice reads 3/5 and a row fought five times reads 0/5, and these lines draw no distinction between them beyond the digit. The popup already knows the row is used up, but apart from swapping the sweep button for a reset button on a cleared row, it leaves the player to spot that.

I want one small method that takes the row, the day's count and maxfight, does the existing subtraction and text, and then settles the colour. Both loops call it, so the first display and the refresh after a reset cannot drift apart. Colouring only on first display would be wrong in a visible way: after a reset the label would read 5/5 and still be red. Colour markup inside the text is another route, but it depends on how each label is set up to parse its string, whereas setting the label's colour does not, and the text stays exactly as it is.

The delicate part is going back. I don't want to hard-code a normal colour, because the label's own colour belongs to the popup's layout. C_PointDifficult assigns Viewer before it calls init, so the colours could be captured there, but I prefer to remember the colour at the moment a row turns red. A flag per row records that the red is ours. A row that never ran out is then never recoloured, which matters because locked rows probably get a gray tint elsewhere in this class, and a refresh should not wipe it. The flag also prevents a second refresh of a row that is still empty from saving red as the colour to restore.

Take maxfight 5 and a count of 5. Today the label becomes 0/5 and keeps whatever colour it had; with the new method it becomes 0/5 in red, and the earlier colour is kept aside. If the next refresh brings a count of 0, the label reads 5/5 under both, and the new method also puts the saved colour back. A count of 6 gives -1/5, which is treated as run out as well, since the comparison is zero or below. A count of 4 gives 1/5 and leaves the colour alone.

A test should pin down four things: a row reaching zero turns red, two refreshes in a row at zero followed by a reset still restore the first colour, a row with fights left keeps a colour set by other code across a refresh, and the text and the stored number match today's in every case. The rows are independent, so one case should mix an empty row with a playable one.

@@ -59,8 +59,7 @@
 		SimpleJSON.JSONArray todayNums = setTodayNums(info["todaynums"] as SimpleJSON.JSONArray);
 		for (int i = 0; i < todayNums.Count; i++)
 		{
-			leftTimes[i] = maxfight - todayNums[i].AsInt;
-			Viewer.TodayNums[i].text = leftTimes[i] + "/" + maxfight;
+			showLeftTimes(i, todayNums[i].AsInt, maxfight);
 		}
 
 		if (maxfight == 5)
@@ -235,8 +234,7 @@
 		todayresetnums = info["todayresetnums"] as SimpleJSON.JSONArray;
 		for (int i = 0; i < todayNums.Count; i++)
 		{
-			leftTimes[i] = maxfight - todayNums[i].AsInt;
-			Viewer.TodayNums[i].text = leftTimes[i] + "/" + maxfight;
+			showLeftTimes(i, todayNums[i].AsInt, maxfight);
 		}
 
 		string maxfightstr = _root.getLanguageByCode(10003);
@@ -258,6 +256,30 @@
 		}
 	}
 	
+	// Rows whose count is red at the moment, and the colour each had before it turned red.
+	private bool[] spentRows = new bool[3];
+	private Color[] unspentColors = new Color[3];
+
+	private void showLeftTimes(int index, int todayNum, int maxfight)
+	{
+		leftTimes[index] = maxfight - todayNum;
+		Viewer.TodayNums[index].text = leftTimes[index] + "/" + maxfight;
+
+		// Only a row that runs out or gets fights back is recoloured, so a colour set elsewhere
+		// on any other row survives a refresh.
+		bool spent = leftTimes[index] <= 0;
+		if (spent && !spentRows[index])
+		{
+			unspentColors[index] = Viewer.TodayNums[index].color;
+			Viewer.TodayNums[index].color = Color.red;
+		}
+		else if (!spent && spentRows[index])
+		{
+			Viewer.TodayNums[index].color = unspentColors[index];
+		}
+		spentRows[index] = spent;
+	}
+
 	private void resetViewData(SimpleJSON.JSONArray resetNum)
 	{
 		// The VIP entry's pointreset value is split on '|': part 0 is the reset allowance, part 1
